The war result panel can only be filled once. BuildWarResult is public, but a second call on the same panel puts new kill-rank rows and reward rows underneath the old ones, so both rank lists and the reward list show entries twice or mix two results.

Filling the panel again should leave only the rows of the latest result in all three lists. Anything else placed under those lists must stay, and a call with no result or no hero should leave the rows alone. The first fill must look as it does today.

BuildWarResult reads like a method that shows a result: hand it a CSNotifyWarResult and the panel displays it. That holds for the first call only. The names, the image and the treasury text are assigned, so a later call overwrites them, but the three lists are filled by cloning templates and parenting the clones. The comment on m_RewardList admits it: rows are only added and never cleared. The rank lists behave the same way.

The method is public and the class already calls it itself, so a second call needs nothing exotic. Any code that pushes a result into the panel before its own fill runs, or refreshes it when a newer result arrives, gets doubled lists. I know that the code opening the panel sets iWarBeginTime and iWarEndTime on this component, so it already holds a reference on which BuildWarResult is one call away.

Take a hero on the attacking side, with iAttNum 3 and an astAttrRankList of length 10. The first call gives m_KillRankOurs ranks 1 to 3 and seven placeholders, ten rows in all. A second call with the same result runs the same two loops again and leaves twenty rows: 1 to 3, seven empties, 1 to 3, seven empties. If the second result has iAttNum 5 instead, the list shows three old ranks, seven empties, five new ranks and five empties, which describes no real war.

After the change the second call in the first case ends with ten rows again, and in the second case with ranks 1 to 5 and five placeholders. The reward list follows the same rule: two shown achievements filled twice give four rows today and two afterwards.

The simplest fix would be to destroy every child of the three list objects before filling. I don't want that. Each clone gets SetActive(true) straight after Instantiate, which suggests that the templates are probably kept inactive, and a template may well sit inside the very list it serves. Wiping all children could destroy the template or some decoration from the prefab, and the next Instantiate would then fail. So the panel should remember the rows it made and remove only those.

Remembering rows means that every place that makes one must record it. Today there are nine such places: eight loops in BuildKillRank and one in BuildWarAwardList, all repeating the same instantiate, activate, parent and reset steps. Adding a record line to each would work, but forgetting one in future would bring the bug back quietly. I would rather have a single AddRow that clones, records, activates and parents, and let all of them go through it.

With that in place, the two branches of BuildKillRank are mirror images. They differ only in which ranks feed which list. The attack branch sends attacker ranks to m_KillRankOurs with m_MyKillItem and defender ranks to m_KillRankTheirs with m_EnemyKillItem, and the defence branch swaps the sources. One BuildRankList, told whether it reads attacker or defender ranks, covers this when called with bAttack for our list and with !bAttack for theirs. The order stays ours first and then theirs, with ranked rows before placeholders.

Inside BuildRankList I keep two loops and do not fold them into one that runs over the array length. A merged loop would silently cut off a count larger than the array, whereas the present code throws on the index when the row carries a WarBattleAchieve_KillRank. That would be a separate decision about bad data and has no place here. A count equal to the length still gives no placeholders, and a count of 0 still gives only placeholders.

One ordering detail does move. Rank rows are currently filled before they are parented, while reward rows are parented first and filled afterwards. Sharing AddRow puts both on the second order. WarBattleAchieve_KillRank.BuildKillRank probably just writes the rank and the entry into its own labels, so this should make no visible difference, but it is worth confirming that it doesn't look up its parent.

Timing matters when rows are removed. Unity's Destroy takes effect at the end of the frame, so old rows would still sit beside the new ones for the rest of that frame, and a layout component on the list would make room for both. Switching each old row off before destroying it avoids that, because layout groups ignore inactive children. DestroyImmediate would also do it, but Unity advises against it in game code. I also skip a recorded row that something else has already destroyed, since calling SetActive on it would throw.

The removal belongs after the checks for a null result and a missing hero. A call that cannot fill anything then leaves the existing rows in place, which is better than blanking a good panel. It also has to come before the side is chosen, because the rank lists are filled inside those branches and the rewards at the end.

A hero who belongs to neither side needs a word. Both branches are skipped for him, and the comment there says that names, image and kill ranks stay as they were. Once old rows are removed up front, the rank lists end up empty instead, while names and image still keep whatever they held. Empty ranks are right, since the old ones belong to another result, and the comment has to say so. On a first fill nothing changes for him: no rank rows are made either way.

Recording a row happens right after Instantiate, before it is activated or filled. If filling throws halfway, the rows made so far are still known, and the next call can remove them. The record itself is a private list, so Unity doesn't serialise it and the prefab needs no change. None of the public fields change name or type either.

A play mode test should call BuildWarResult twice with different counts, wait one frame so that the destroyed rows are really gone, and compare the child count of each list with a single fill. It should put an extra inactive child under one list and check that it survives. It should also cover a hero on the defending side, where our list must carry the defender ranks, and a null result after a good one, where the rows must remain. The neither-side hero, after an earlier fill, should end with two empty rank lists.

@@ -4,12 +4,14 @@
  * BuildWarResult. BuildWarResult works out whether the hero's country, or its ally, was the
  * attacking or the defending side. From that side's view it fills the country names, the win or
  * lose image and sound, and both kill-rank lists. It then builds the share record, the treasury
- * line and the achievement reward rows, in that order. The claim button and the close button both
+ * line and the achievement reward rows, in that order. BuildWarResult may run again on the same
+ * panel: it first removes the rows the last run made. The claim button and the close button both
  * end in GetReward, which requests the reward and destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using CyteTia;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using net;
 using CyteTia.Framework;
@@ -55,8 +57,8 @@
     public WarBattleGameCenterReward kWarBattleGameCenterReward;    //战争中联赛奖励
 
     /// <summary>
-    /// Parent for the rows made by BuildWarAwardList; this class only adds rows to it and never
-    /// clears them.
+    /// Parent for the rows made by BuildWarAwardList. ClearBuiltRows removes those rows again and
+    /// leaves any other child alone.
     /// </summary>
     public GameObject m_RewardList;         //战功列表
     /// <summary>
@@ -92,6 +94,11 @@
     /// </summary>
     CyteTia.WarShareInfo shareInfo;
 
+    /// <summary>
+    /// Every row AddRow has put into the reward and rank lists since the last ClearBuiltRows.
+    /// </summary>
+    private List<GameObject> m_BuiltRows = new List<GameObject>();
+
 
     static public readonly byte bWeixinGameCenterRewardNumber = 102; //公众平台上的战功数量
 
@@ -109,6 +116,10 @@
         }
     }
     //显示国战结果
+    /// <summary>
+    /// Can be called again to show another result; the rows of the earlier one are replaced. A null
+    /// result or a missing hero leaves the panel as it is.
+    /// </summary>
     public void BuildWarResult(CSNotifyWarResult kCSNotifyWarResult)
     {
         if (kCSNotifyWarResult == null)
@@ -127,9 +138,12 @@
         // result.
         int iHeroCountryID = Target.Attribute.GetByteAttribute((int)eActorAttribute.ACTOR_ATT_COUNTRY_ID);
         bool bisWinner = false;
+        // Rows of an earlier result must go before any list is filled.
+        ClearBuiltRows();
+
         // The hero is on the attack side if his country is the attacker or the attacker's ally. If
-        // he matches neither side, both branches are skipped: names, image and kill ranks stay as
-        // they were, but share, treasury and rewards are still built.
+        // he matches neither side, both branches are skipped: names and image stay as they were and
+        // the kill ranks stay empty, but share, treasury and rewards are still built.
         if (kCSNotifyWarResult.bAttCountry == iHeroCountryID
             || kCSNotifyWarResult.bAttAllyCountry == iHeroCountryID)
         {
@@ -399,6 +413,43 @@
     }
 
     /// <summary>
+    /// Removes the rows made by AddRow. Other children of the lists are not touched, because the
+    /// prefab may keep its own objects there.
+    /// </summary>
+    private void ClearBuiltRows()
+    {
+        for (int i = 0; i < m_BuiltRows.Count; ++i)
+        {
+            // A row already destroyed elsewhere compares equal to null.
+            if (m_BuiltRows[i] != null)
+            {
+                // Destroy waits for the end of the frame, so the row is hidden at once to keep it
+                // out of the layout beside the new rows.
+                m_BuiltRows[i].SetActive(false);
+                Destroy(m_BuiltRows[i]);
+            }
+        }
+        m_BuiltRows.Clear();
+    }
+
+    /// <summary>
+    /// Clones kTemplate into kList and records the clone for ClearBuiltRows.
+    /// </summary>
+    private GameObject AddRow(GameObject kTemplate, GameObject kList)
+    {
+        GameObject obj = Instantiate(kTemplate) as GameObject;
+        m_BuiltRows.Add(obj);
+        obj.SetActive(true);
+        // A fresh instance has no parent, so its root is the object itself. SetParent keeps the
+        // world pose by default, so the local pose is then reset to the list origin.
+        obj.transform.root.SetParent(kList.transform);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localRotation = Quaternion.identity;
+        return obj;
+    }
+
+    /// <summary>
     /// Adds one reward row per achievement among the first AchieveNum entries. It skips entries
     /// with no award info, and entries for which the Lua CountryWarSystem IsGameCenterReward call
     /// returns true; that call is given the honor ID, the honor level and the first award ID.
@@ -416,15 +467,7 @@
 
             if (!CyteTia.LuaScriptMgr.Instance.InvokeFunc<bool, string, string, byte, byte, int>("CalrinorCallSysFunc", false, "CountryWarSystem", "IsGameCenterReward", stWarAchieve[i].bHonorID, stWarAchieve[i].bHonorLevel, stWarAchieve[i].stWarAwardInfo[0].iAwardID))
             {
-                GameObject obj = Instantiate(this.m_RewardItem) as GameObject;
-                obj.SetActive(true);
-                // A fresh instance has no parent, so its root is the object itself. SetParent
-                // keeps the world pose by default, so local position, scale and rotation are then
-                // reset to place the row at the list origin.
-                obj.transform.root.SetParent(m_RewardList.transform);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localRotation = Quaternion.identity;
+                GameObject obj = AddRow(m_RewardItem, m_RewardList);
 
                 // A row without WarBattleRewardItem stays an unfilled clone.
                 WarBattleRewardItem kWarBattleRewardItem = obj.GetComponent<WarBattleRewardItem>();
@@ -445,114 +488,36 @@
     /// </summary>
     void BuildKillRank(WarKillRank kRank, bool bAttack)
     {
-        if (bAttack)
-        {
-            for (int i = 0; i < kRank.iAttNum; ++i)
-            {
-                GameObject obj = Instantiate(this.m_MyKillItem) as GameObject;
-                obj.SetActive(true);
-                WarBattleAchieve_KillRank kWarBattleAchieve_KillRank = obj.GetComponent<WarBattleAchieve_KillRank>();
-                if (kWarBattleAchieve_KillRank != null)
-                {
-                    // The shown rank is i + 1, so it starts at 1 while the array index starts at
-                    // 0.
+        BuildRankList(kRank, bAttack, m_MyKillItem, m_KillRankOurs);
+        BuildRankList(kRank, !bAttack, m_EnemyKillItem, m_KillRankTheirs);
+    }
+
+    /// <summary>
+    /// Fills one rank list with the attacker ranks if bAttackRanks is true, else the defender ranks.
+    /// </summary>
+    void BuildRankList(WarKillRank kRank, bool bAttackRanks, GameObject kItem, GameObject kList)
+    {
+        int iRankNum = bAttackRanks ? kRank.iAttNum : kRank.iDefNum;
+        int iSlotNum = bAttackRanks ? kRank.astAttrRankList.Length : kRank.astDefRankList.Length;
+
+        for (int i = 0; i < iRankNum; ++i)
+        {
+            GameObject obj = AddRow(kItem, kList);
+            WarBattleAchieve_KillRank kWarBattleAchieve_KillRank = obj.GetComponent<WarBattleAchieve_KillRank>();
+            if (kWarBattleAchieve_KillRank != null)
+            {
+                // The shown rank is i + 1, so it starts at 1 while the array index starts at 0.
+                if (bAttackRanks)
                     kWarBattleAchieve_KillRank.BuildKillRank(i + 1, kRank.astAttrRankList[i]);
-                }
-                obj.transform.root.SetParent(m_KillRankOurs.transform);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localRotation = Quaternion.identity;
-            }
-            // Starts where the filled rows ended; if the count equals the array length, no
-            // placeholders are added.
-            for (int i = kRank.iAttNum; i < kRank.astAttrRankList.Length; ++i)
-            {
-                GameObject obj = Instantiate(this.m_KillEmptyItem) as GameObject;
-                obj.SetActive(true);
-
-                obj.transform.root.SetParent(m_KillRankOurs.transform);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localRotation = Quaternion.identity;
-            }
-
-            for (int i = 0; i < kRank.iDefNum; ++i)
-            {
-                GameObject obj = Instantiate(this.m_EnemyKillItem) as GameObject;
-                obj.SetActive(true);
-                WarBattleAchieve_KillRank kWarBattleAchieve_KillRank = obj.GetComponent<WarBattleAchieve_KillRank>();
-                if (kWarBattleAchieve_KillRank != null)
-                {
+                else
                     kWarBattleAchieve_KillRank.BuildKillRank(i + 1, kRank.astDefRankList[i]);
-                }
-                obj.transform.root.SetParent(m_KillRankTheirs.transform);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localRotation = Quaternion.identity;
-            }
-            for (int i = kRank.iDefNum; i < kRank.astDefRankList.Length; ++i)
-            {
-                GameObject obj = Instantiate(this.m_KillEmptyItem) as GameObject;
-                obj.SetActive(true);
-
-                obj.transform.root.SetParent(m_KillRankTheirs.transform);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localRotation = Quaternion.identity;
-            }
-        }
-        else
-        {
-            // Defence branch: the defender list is now our side and the attacker list theirs.
-            for (int i = 0; i < kRank.iDefNum; ++i)
-            {
-                GameObject obj = Instantiate(this.m_MyKillItem) as GameObject;
-                obj.SetActive(true);
-                WarBattleAchieve_KillRank kWarBattleAchieve_KillRank = obj.GetComponent<WarBattleAchieve_KillRank>();
-                if (kWarBattleAchieve_KillRank != null)
-                {
-                    kWarBattleAchieve_KillRank.BuildKillRank(i + 1, kRank.astDefRankList[i]);
-                }
-                obj.transform.root.SetParent(m_KillRankOurs.transform);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localRotation = Quaternion.identity;
-            }
-            for (int i = kRank.iDefNum; i < kRank.astDefRankList.Length; ++i)
-            {
-                GameObject obj = Instantiate(this.m_KillEmptyItem) as GameObject;
-                obj.SetActive(true);
-
-                obj.transform.root.SetParent(m_KillRankOurs.transform);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localRotation = Quaternion.identity;
-            }
-
-            for (int i = 0; i < kRank.iAttNum; ++i)
-            {
-                GameObject obj = Instantiate(this.m_EnemyKillItem) as GameObject;
-                obj.SetActive(true);
-                WarBattleAchieve_KillRank kWarBattleAchieve_KillRank = obj.GetComponent<WarBattleAchieve_KillRank>();
-                if (kWarBattleAchieve_KillRank != null)
-                {
-                    kWarBattleAchieve_KillRank.BuildKillRank(i + 1, kRank.astAttrRankList[i]);
-                }
-                obj.transform.root.SetParent(m_KillRankTheirs.transform);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localRotation = Quaternion.identity;
-            }
-            for (int i = kRank.iAttNum; i < kRank.astAttrRankList.Length; ++i)
-            {
-                GameObject obj = Instantiate(this.m_KillEmptyItem) as GameObject;
-                obj.SetActive(true);
-
-                obj.transform.root.SetParent(m_KillRankTheirs.transform);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localRotation = Quaternion.identity;
-            }
+            }
+        }
+        // Starts where the filled rows ended; if the count equals the array length, no
+        // placeholders are added.
+        for (int i = iRankNum; i < iSlotNum; ++i)
+        {
+            AddRow(m_KillEmptyItem, kList);
         }
     }
 
